Training event templates carry a course URL that is relative to the academy site, but a template only hands out the raw fragment. Anyone who wants a working link must join it to the academy address and guess about slashes, and validation never notices a fragment that is really a complete address.

Let a template say whether it has a course URL, and produce the full link for a given academy root. No usable course URL should give an empty result, and an unusable root an argument error. A course URL that is not relative should break validation, even on templates already stored.

The template keeps its course link in mAcademyCourseRelativeURL, a string that starts as string.Empty, and exposes it through the virtual property AcademyCourseRelativeURL. The name promises a fragment that only makes sense next to some academy address, yet neither the field comment nor the property says what it is relative to. So the knowledge of how to turn it into a link has to live with whoever displays the template.

That joining is easy to get subtly wrong. With a root whose path is /catalog and a stored value of safety/intro, plain concatenation runs the two together as /catalogsafety/intro. Passing both straight to the Uri class is no better: without a trailing slash on the root, standard resolution replaces the last segment and gives /safety/intro. A stored value of /safety/intro loses /catalog too, because a leading slash means the top of the host.

The other half of the gap is validation. CheckSimpleRules asserts RenewValueNonPositive and RenewMeasureUndefined and then calls the base. Neither of its own rules looks at the course URL, so a value starting with http: breaks nothing in this method. When such a value is later combined with a root, resolution ignores the root altogether, which is not what a relative URL is for.

I want one definition of what counts as a relative course URL, used both by the rule and by the code that builds the link. If the two had separate checks they could drift, and a template could pass validation yet produce no link. TryGetCourseURI is that definition: it trims whitespace, refuses a value starting with two slashes, strips a single leading slash, and asks Uri.TryCreate for a value of kind UriKind.Relative.

The order inside that helper matters. Two leading slashes mean another host in URL syntax, so that case is refused before any stripping; otherwise the host name would quietly turn into a folder below the root. The relative test then runs on the stripped text, not the raw one. If it ran first, a slash followed by a complete address could pass as relative and become absolute once the slash is gone.

The root comes in as a parameter of GetAcademyCourseURL. The class already keeps static state for its labels and resources, so a static root set at start-up would be possible, but it would add a hidden ordering requirement and make two different roots awkward in one process. A parameter keeps the template ignorant of deployment settings. The cost is that a form cannot bind directly to the full link, which I accept.

GetAcademyRootURI handles the root. It must parse as an absolute URI, use http or https, and carry neither a query nor a fragment, since a course path cannot sensibly follow those. Anything else, null included, raises an ArgumentException naming academyRootURL. When the path lacks a final slash, I rebuild the root from its left part up to the path plus a slash, so the last folder survives resolution.

Bad roots and bad course URLs deserve different treatment. A bad root is a caller or configuration mistake that affects every template, so it throws, and it is checked first so that it surfaces even when the first template tried has no course. A missing or non-relative course URL is a matter of one record's data, so the method returns string.Empty. The typed templates list hands out TrainingEventTemplate objects by index, and one odd record should not stop a caller walking through them.

With the new code, a root path of /catalog combined with safety/intro gives a link ending in /catalog/safety/intro. The same root with a trailing slash, or the same course value with one leading slash, gives the identical link. A stored value beginning with http: and naming another site gives string.Empty and also breaks the new rule, where the present CheckSimpleRules asserts nothing about it.

HasAcademyCourseURL answers the simpler question of whether a course was entered at all, treating null, empty and whitespace-only text as none. It says nothing about whether the value is usable, and its comment says so. The rule depends on it: a template without a course must stay valid, so AcademyCourseURLNotRelative is broken only when there is a value and that value is not relative.

The new assertion goes after the two renewal assertions and before the base call, which leaves the order of the existing ones alone. Its message is a literal, as the one for RenewMeasureUndefined already is, because a new resource key would have to be added in a resource file as well. The comment above the assertions says that both rules apply only when IsRenewable is true; with a third rule in the method that wording would mislead, so it has to speak of the two renewal rules.

The visible consequence is for stored data. A template already saved with a complete address will show a broken rule once its rules are checked, and probably cannot be saved until the value is corrected. That is intended, since the value contradicts the property it sits in. The stored text itself is never rewritten: trimming and slash handling apply only to the local copy used for building the link.

Some things I leave to ordinary URI behaviour. Dot segments such as ../intro resolve upwards from the root folder as they would in a browser, and spaces come out escaped because the result is AbsoluteUri. A host name typed without a scheme looks exactly like a folder name, so it passes as relative; guessing from dots would reject legitimate page names.

Tests should pin the four combinations of root with and without a trailing slash and course value with and without a leading one, all giving the same link. They should cover null, empty and blank course values giving an empty result with the rule unbroken, and an http: value and a double-slash value giving an empty result with the rule broken. For roots, null, a relative path, a non-web scheme and a root with a query should each raise ArgumentException, including on a template that has no course.

@@ -5,8 +5,10 @@
  * child collections when mCanView is set. The column-name and positional readers take this type's
  * columns in the order GetPropertiesForType lists them. Saving appends this type's and the
  * attachment's parameters to the base set, and DoUpdateChildCollections then saves locations,
- * trainers and the attachment. Validation checks the renewal settings and that the title is
- * unique, and delete eligibility can be checked synchronously or through an asynchronous delegate.
+ * trainers and the attachment. Validation checks the renewal settings, that the course URL is
+ * relative and that the title is unique. GetAcademyCourseURL joins the course URL to a given
+ * academy root. Delete eligibility can be checked synchronously or through an asynchronous
+ * delegate.
  */
 namespace OblaVo.Bacchus.BusinessObjects.TrainingCommon
 {
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Starts as an empty string, and GetParametersCollection passes string.Empty as the extra
-    /// argument for this parameter.
+    /// argument for this parameter. The value is relative to the academy root folder, which is not
+    /// stored here; GetAcademyCourseURL receives it from the caller.
     /// </summary>
     protected string mAcademyCourseRelativeURL = string.Empty;
 
@@ -219,6 +222,18 @@
       }
     }
 
+    /// <summary>
+    /// True when a course URL has been entered. Blank text counts as no course URL. This does not
+    /// tell whether the value is usable; the AcademyCourseURLNotRelative rule checks that.
+    /// </summary>
+    public bool HasAcademyCourseURL
+    {
+      get
+      {
+        return mAcademyCourseRelativeURL != null && mAcademyCourseRelativeURL.Trim().Length > 0;
+      }
+    }
+
     public virtual string AcademyCourseRelativeURL
     {
       get
@@ -250,10 +265,13 @@
 
     protected override void CheckSimpleRules()
     {
-      // Both rules apply only when IsRenewable is true. For example, a renewable template with
-      // RenewValue 0 breaks the first rule, and one with _RenewMeasure 0 breaks the second.
+      // The two renewal rules apply only when IsRenewable is true. For example, a renewable
+      // template with RenewValue 0 breaks the first rule, and one with _RenewMeasure 0 breaks the
+      // second.
       BrokenRules.Assert( "RenewValueNonPositive", Strings.GetResourceString( "SRenewValueZero" ), "RenewValue", IsRenewable && RenewValue < 1 );
       BrokenRules.Assert( "RenewMeasureUndefined", "Renew Measure must be defined", "RenewMeasure", IsRenewable && !( _RenewMeasure > 0 ) );
+      // A template without a course URL is valid; one that has a value must have a relative one.
+      BrokenRules.Assert( "AcademyCourseURLNotRelative", "Academy course URL must be relative to the academy address", "AcademyCourseRelativeURL", IsAcademyCourseURLNotRelative );
 
       base.CheckSimpleRules();
     }
@@ -277,6 +295,42 @@
 
         return dbRecordsCount.Count > 0;
       }
+    }
+
+    #endregion
+
+    #region Academy course URL validation logic
+
+    private bool IsAcademyCourseURLNotRelative
+    {
+      get
+      {
+        Uri courseURI;
+        return HasAcademyCourseURL && !TryGetCourseURI( out courseURI );
+      }
+    }
+
+    /// <summary>
+    /// Reads the course URL as a path below the academy root folder. The validation rule and
+    /// GetAcademyCourseURL both use this method, so they always agree on what is relative.
+    /// Call it only when HasAcademyCourseURL is true.
+    /// </summary>
+    /// <param name="courseURI">The relative URI, without a leading slash.</param>
+    /// <returns>False if the course URL is not relative.</returns>
+    private bool TryGetCourseURI( out Uri courseURI )
+    {
+      courseURI = null;
+      string courseURL = mAcademyCourseRelativeURL.Trim();
+
+      // Two leading slashes introduce another host, so this is not a path below the root.
+      if ( courseURL.StartsWith( "//", StringComparison.Ordinal ) )
+      {
+        return false;
+      }
+
+      // A single leading slash would lead to the top of the host instead of the root folder. It is
+      // removed before the check, so that the checked text is the text that gets combined.
+      return Uri.TryCreate( courseURL.TrimStart( '/' ), UriKind.Relative, out courseURI );
     }
 
     #endregion
@@ -502,6 +556,29 @@
       }
     }
 
+    /// <summary>
+    /// Builds the full link to the academy course of this template.
+    /// </summary>
+    /// <remarks>
+    /// Slashes between the two parts do not matter. For example, a root ending in "/catalog" or
+    /// "/catalog/" with the course URL "safety/intro" or "/safety/intro" always gives a link
+    /// ending in "/catalog/safety/intro".
+    /// </remarks>
+    /// <param name="academyRootURL">The absolute http or https address of the academy root folder.</param>
+    /// <returns>The full link, or an empty string if there is no course URL or it is not relative.</returns>
+    public string GetAcademyCourseURL( string academyRootURL )
+    {
+      // The root is checked first, so a wrong root is reported even for a template without a course.
+      Uri rootURI = GetAcademyRootURI( academyRootURL );
+      Uri courseURI;
+
+      if ( !HasAcademyCourseURL || !TryGetCourseURI( out courseURI ) )
+      {
+        return string.Empty;
+      }
+      return new Uri( rootURI, courseURI ).AbsoluteUri;
+    }
+
     public static string[] DurationMeasureLabels()
     {
       if ( mDurationMeasureLabels == null )
@@ -534,6 +611,32 @@
     {
       // Works the same way as DurationMeasureLabel, using the renew measure labels.
       return RenewMeasureLabels()[ ( int ) value ];
+    }
+
+    /// <summary>
+    /// Checks the academy root and returns it with a path that ends in a slash.
+    /// </summary>
+    private static Uri GetAcademyRootURI( string academyRootURL )
+    {
+      Uri rootURI;
+      // TryCreate also returns false for null.
+      if ( !Uri.TryCreate( academyRootURL, UriKind.Absolute, out rootURI )
+        || ( rootURI.Scheme != Uri.UriSchemeHttp && rootURI.Scheme != Uri.UriSchemeHttps ) )
+      {
+        throw new ArgumentException( "Academy root must be an absolute http or https address", "academyRootURL" );
+      }
+      // A course path cannot follow a query or a fragment.
+      if ( rootURI.Query.Length > 0 || rootURI.Fragment.Length > 0 )
+      {
+        throw new ArgumentException( "Academy root must not contain a query or a fragment", "academyRootURL" );
+      }
+
+      // Without the final slash, combining would replace the last folder of the root.
+      if ( !rootURI.AbsolutePath.EndsWith( "/", StringComparison.Ordinal ) )
+      {
+        rootURI = new Uri( rootURI.GetLeftPart( UriPartial.Path ) + "/" );
+      }
+      return rootURI;
     }
 
     private static ResourceManager Resources
